The restaurant edit row accepts values that cannot describe a real order line. A negative quantity, a negative guest count, a negative or fractional desk number, and a negative place or kitchen id are all stored without complaint. They then travel on to be saved and shown as if they were valid. Such values should be refused at the moment they are assigned, with a clear out-of-range error naming the field. Zero must stay allowed, because it is the default of every one of these fields. Fractional quantities must still be kept exactly.

Every property in this row is a plain backing field with a pass-through setter. That holds for Few, FewGuest, DeskNumber, PlaceId and KitchenId too. Whatever a caller assigns is stored as given. The row is built field by field from whatever the screen or the caller holds, and the data-access layer reads it straight back out to insert it. So nothing between the assignment and the database ever asks whether the number makes sense. A slip in a quantity box or a bad parse can put a negative Few or a half desk number into the stored order line. The first place it shows up is a wrong bill or a row that points at no table.

The meaning of these fields rules out a few values outright. Few is a quantity of a product. It may be fractional, and the existing comment says so, but it cannot be below zero. FewGuest counts people at the table, so it cannot be negative. DeskNumber is a decimal, while PlaceId is an int, as the comment already points out. The decimal type lets a caller write 4.5, but a desk is numbered with whole numbers and is never negative. PlaceId and KitchenId identify where the line is served and where it is prepared. They default to 0, which probably stands for "not chosen". A negative id can only be a mistake.

I want the check in the setters, not in a separate validate method that callers have to remember to call. The setters are the only way into the row, so a check there covers every caller, present and future. It also fails at the line that supplies the bad value, not later inside an insert. I also choose to reject rather than clamp. Quietly turning -2 into 0, or 4.5 into 4, would hide the mistake and store a different order than the one entered. That is worse than failing loudly. Throwing ArgumentOutOfRangeException with the property name and the offending value matches what the framework uses for this situation. It also needs nothing beyond System, which the file already imports.

Zero stays valid everywhere. That matters because every field starts at 0, and the constructor and initialisers set nothing. Any caller that leaves FewGuest, PlaceId or KitchenId untouched, or assigns 0 to them, behaves exactly as before. The same is true of any caller that assigns a positive whole desk number or any non-negative quantity, fractional or not. The one caller I know of copies Few, DeskNumber, PlaceId and KitchenId from its own fields into a new row. It is affected only if those fields already hold values this change calls invalid. Those are the values I mean to stop.

For DeskNumber, I test for a fraction by comparing the value with decimal.Truncate of itself. This is exact for decimal. There is no rounding slack to worry about, unlike with a double, and 12.0m compares equal to its truncation, so it is accepted. I also update the two doc comments that describe these fields. The Few comment gains a sentence saying negatives are refused. The DeskNumber comment now says that the value must be a whole, non-negative number even though it is a decimal, and that PlaceId must not be negative either.

I am deliberately leaving the other fields alone. SpeedInvoiceId, TitleId and ProductId probably come from lookups, not from typed input. The string fields and the start date and time have their own separate concerns. Widening the change to them would mix several decisions into one fix.

Some examples. Today, assigning Few = -2 stores -2, and the row is saved with a negative quantity. With the new setter, the assignment throws ArgumentOutOfRangeException for "Few" and the row keeps its previous value. Few = 1.5 is stored as 1.5 both before and after. DeskNumber = 4.5 is accepted today. Afterwards it throws, because decimal.Truncate(4.5) is 4 and 4 differs from 4.5. DeskNumber = 12 is stored as 12 in both cases. PlaceId = -1 or KitchenId = -1 now throws, while 0 and any positive id pass.

A test should pin down the boundaries on each guarded property. Zero must be accepted, and -1 or -0.01 must throw, with ParamName equal to the property name. Few must keep a fractional value such as 0.25 exactly. DeskNumber must throw for 4.5 and for -1 and accept 0 and 12. A row created and never touched must still report 0 for all five fields.

@@ -47,12 +47,18 @@
 
         /// <summary>
         /// Few is a decimal, so fractional quantities are kept exactly as given.
+        /// A negative quantity is rejected.
         /// </summary>
         private decimal _Few;
         public decimal Few
         {
             get { return _Few; }
-            set { _Few = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Few", value, "Few cannot be negative.");
+                _Few = value;
+            }
         }
 
         private string _Description;
@@ -73,7 +79,12 @@
         public int FewGuest
         {
             get { return _FewGuest; }
-            set { _FewGuest = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("FewGuest", value, "FewGuest cannot be negative.");
+                _FewGuest = value;
+            }
         }
 
         /// <summary>
@@ -117,19 +128,33 @@
 
         /// <summary>
         /// DeskNumber is a decimal here, while PlaceId is an int. Both default to 0.
+        /// DeskNumber must still be a whole, non-negative number, and PlaceId must not
+        /// be negative.
         /// </summary>
         private decimal _DeskNumber;
         public decimal DeskNumber
         {
             get { return _DeskNumber; }
-            set { _DeskNumber = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("DeskNumber", value, "DeskNumber cannot be negative.");
+                if (decimal.Truncate(value) != value)
+                    throw new ArgumentOutOfRangeException("DeskNumber", value, "DeskNumber must be a whole number.");
+                _DeskNumber = value;
+            }
         }
 
         private int _PlaceId;
         public int PlaceId
         {
             get { return _PlaceId; }
-            set { _PlaceId = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("PlaceId", value, "PlaceId cannot be negative.");
+                _PlaceId = value;
+            }
         }
 
         private bool _Outer_Order;
@@ -143,7 +168,12 @@
         public int KitchenId
         {
             get { return _KitchenId; }
-            set { _KitchenId = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("KitchenId", value, "KitchenId cannot be negative.");
+                _KitchenId = value;
+            }
         }
     }
 }
